PolygonPointsAccess1 can be walked from the start only once. A second walk throws "GetFirst can only be called once", so a shape that keeps its access object and returns it on every read cannot have its points read again. It also holds a single point array, so a shape made of several separate outlines cannot be offered through one access object.

An access object should allow any number of walks, including overlapping ones, and should accept several point arrays, hand them out in order and let callers read them back. Code that supplies one array must keep working unchanged.

PolygonPointsAccess1 implements an enumeration protocol: a caller passes null to Advance for the first element, then passes each element back to get the one after it. The present code honours only the smallest version of that. It keeps an integer, pos, which goes from 0 to 1 on the first null call and never returns. Any later null call finds pos different from 0 and throws, and any call with a non-null element ends the walk.

The first limit is the more awkward one. The object is stored and handed out, not created for each reading. The point pairs shape, for example, returns the same polygonAccess field every time its PolygonPoints property is read, and RegionVisualWBM takes its access object from that property. If a shape is read twice without being given new points in between, the second null call meets the exception. Whether some caller already works around this still has to be checked, but an access object should not depend on that.

The cause is that the position of a walk lives in the access object, while the walk belongs to whoever is walking. Simply setting pos back to 0 on a null call would remove the exception, and with one array it would even be enough. With several arrays it would fail quietly: two readers sharing one counter would move each other along, and one of them would skip an outline. I would rather not swap a loud failure for a silent one.

The protocol already offers a better place for the position. Every call after the first passes the current element back, so that element can say where it stands. I therefore let PolygonPointsAdapter carry an index and the set of arrays its walk began with. Advance then derives the next element from its argument alone, and a null call always means a fresh walk at index 0. Two walks can overlap because neither writes anything the other reads for its position.

The second limit follows from the data. The class stores one Point array in Points, and the adapter wraps exactly that. The protocol is clearly able to deliver more than one element, yet the class can never do so. I replace the stored array with an array of arrays, called figures, so that the single case becomes a set of length one and needs no branch of its own.

For construction I keep the existing one-array constructor and add one that takes a first array followed by any number of others. This form has two advantages over one that takes a whole collection. There is always at least one figure, so Points always has something to report and a first null call always succeeds, as it does now. Existing one-argument calls also keep binding to the old constructor, because C# prefers the candidate that does not need its params array expanded.

Points has to keep its meaning for the shapes that read it. The path, polygon and point pairs shapes all forward their own Points to it, and each builds the access object from one array. The getter returns the first figure, which for them is exactly the array they passed in, by reference. The setter replaces the whole set with the given array. Replacing only the first figure would leave the others behind, which would surprise anyone who treats Points as the full content. For code that needs everything, Figures gives a read-only view in walking order.

Take an access object built from a three-point array. Today Advance(null) returns true with an element whose GetPoints reports a count of 3, and passing that element back returns false with next set to null. A second Advance(null) throws InvalidOperationException with the text "GetFirst can only be called once". Under the new lines the first two calls give the same results, and the second null call returns true with a new element that again reports 3. That exception disappears, and it is the one change an existing caller could notice.

Now take a triangle of three points and a square of four. Today there is no way to give both to one object; a caller needs two objects or has to join the arrays into seven points, which loses the break between the outlines. With the new constructor, Advance(null) yields the element with count 3, passing that back yields the one with count 4, and passing that back returns false. If a second reader starts while the first holds the triangle, it gets its own triangle element, and the first reader still moves on to the square.

Setting Points in the middle of a walk deserves care. At present the adapter captures the array when it is created, so a later assignment does not alter an element already fetched. I keep that property and extend it to the whole walk: the setter stores a new outer array and never writes into the old one, so elements from an earlier walk continue over the set they started with. The next null call picks up the new content. The new constructor copies the outer array it receives for the same reason, although the point arrays themselves remain shared, just as the single array is today.

Not every element passed in has to come from this object. At present a non-null argument throws "GetFirst must be called first" if nothing has been fetched, and otherwise ends the walk whatever it is. I keep both outcomes. A small started flag replaces pos for the first rule. For the second, the adapter knows its owner, so an element belonging to another access object ends the walk here and does not lead into that object's figures.

Null arrays also need to behave as before. The polygon shape passes its array with a null-forgiving operator, so a null may well arrive. GetPoints already reports a count of 0 when the array is null, and that line stays. A null inside the new constructor's list is treated the same way, as an empty figure, while a null list as a whole is rejected with ArgumentNullException because there is nothing sensible to copy.

The adapter's Set method goes away. It would let someone swap the array under a running walk, which contradicts the idea that an element is fixed once handed out, and since the adapter is a private nested class nothing outside PolygonPointsAccess1 can reach it. The comments need attention as well: the file header says an access object can be advanced from the start only once, and the summary on Advance promises that a second null call throws. Both would become false. The statement that LockData and UnlockData are unsupported stays, because readers still go through GetPoints.

Tests should pin down the two examples above, the overlapping walks, and a Points assignment made between fetching one element and asking for the next. They should also confirm that a non-null first call still throws, that a foreign element after a fetch returns false, and that one null array gives one element with count 0. One thing remains to be checked outside this class: a renderer draws several outlines only if it keeps calling Advance until it returns false. Existing shapes still supply one array each, so they do not depend on the answer.

@@ -1,11 +1,13 @@
 /*
  * Marker shape drawn at a position with a size and a style, plus the point-array access objects
- * that the polygon-like shapes hand to the renderers. PolygonPointsAccess1 exposes one point array
- * as a single IPolygonPoints element through a one-step Advance protocol, and its private adapter
- * returns that array from GetPoints. Because an access object can only be advanced from the start
- * once, each shape makes a new one in Set.
+ * that the polygon-like shapes hand to the renderers. PolygonPointsAccess1 exposes one or more
+ * point arrays, called figures, as IPolygonPoints elements through the Advance protocol, and its
+ * private adapter returns one of those arrays from GetPoints. The adapter also carries its place in
+ * the walk, so an access object can be advanced from the start any number of times, even while
+ * another walk over it is still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Zenlelio.Micro.Graphics;
 
@@ -136,11 +138,19 @@
     #endregion
 }
 
+/// <summary>
+/// Hands out one or more point arrays, one IPolygonPoints element per array. The position of a walk
+/// is kept in the elements and not here, so walks are repeatable and independent of each other.
+/// </summary>
 public class PolygonPointsAccess1 : IAccessElements<IPolygonPoints>
 {
-    private PolygonPointsAdapter? polygonPointsAdapter;
-
-    private int pos;
+    /// <summary>
+    /// Never empty. The outer array is replaced as a whole and never written to after construction,
+    /// because running walks hold on to it.
+    /// </summary>
+    private Point[][] figures;
+
+    private bool started;
 
     public PolygonPointsAccess1()
         : this(Array.Empty<Point>())
@@ -149,35 +159,65 @@
 
     public PolygonPointsAccess1(Point[] points)
     {
-        Points                  = points;
-    }
-
-    public Point[] Points { get; set; }
-
-    /// <summary>
-    /// Called with null, it returns the single adapter and sets pos to 1; a second null call
-    /// throws. Any call with a non-null current returns false, which ends enumeration after one
-    /// element, but throws if nothing was fetched yet.
+        figures                 = new[] { points };
+    }
+
+    /// <summary>
+    /// Exposes several separate outlines, walked in the order given. A null array among them
+    /// counts as an empty figure, just as it does when it is the only one.
+    /// </summary>
+    public PolygonPointsAccess1(Point[] first, params Point[][] others)
+    {
+        if (others == null)
+        {
+            throw new ArgumentNullException(nameof(others));
+        }
+
+        figures                 = new Point[others.Length + 1][];
+        figures[0]              = first;
+        Array.Copy(others, 0, figures, 1, others.Length);
+    }
+
+    /// <summary>
+    /// The first figure, which is the only one unless several were given. Setting it replaces all
+    /// figures by the one array; walks already running keep the figures they started with.
+    /// </summary>
+    public Point[] Points
+    {
+        get => figures[0];
+        set => figures          = new[] { value };
+    }
+
+    /// <summary>
+    /// All figures in walking order.
+    /// </summary>
+    public IReadOnlyList<Point[]> Figures => Array.AsReadOnly(figures);
+
+    /// <summary>
+    /// Called with null, it starts a new walk and returns the first figure; this can be repeated at
+    /// any time. Called with an element of this object, it returns the figure after that element,
+    /// or false when there is none. An element that came from elsewhere also gives false. Any
+    /// non-null current throws if nothing was fetched yet.
     /// </summary>
     public bool Advance(IPolygonPoints? current, out IPolygonPoints? next)
     {
         if (current == null)
         {
-            if (pos != 0)
-            {
-                throw new InvalidOperationException("GetFirst can only be called once");
-            }
-
-            polygonPointsAdapter    = new PolygonPointsAdapter(Points!);
-            next                    = polygonPointsAdapter;
-            pos                     = 1;
+            next                    = new PolygonPointsAdapter(this, figures, 0);
+            started                 = true;
 
             return true;
         }
 
-        if (pos == 0)
+        if (!started)
         {
             throw new InvalidOperationException("GetFirst must be called first");
+        }
+
+        if (current is PolygonPointsAdapter adapter && adapter.BelongsTo(this))
+        {
+            next                    = adapter.CreateNext();
+            return next != null;
         }
 
         next                        = null;
@@ -185,28 +225,49 @@
     }
 
     /// <summary>
-    /// Wraps the array given at creation. LockData and UnlockData throw NotSupportedException, so
-    /// readers must use GetPoints.
+    /// One figure of a walk, together with its place in that walk. It never changes after creation.
+    /// LockData and UnlockData throw NotSupportedException, so readers must use GetPoints.
     /// </summary>
     private sealed class PolygonPointsAdapter : IPolygonPoints
     {
-        private Point[]?        p;
-
-        public PolygonPointsAdapter(Point[] p)
-        {
-            this.p                  = p;
-        }
-
-        public void Set(Point[] p)
-        {
-                this.p              = p;
+        private readonly PolygonPointsAccess1   owner;
+
+        // The figures as they were when the walk started.
+        private readonly Point[][]              figures;
+
+        private readonly int                    index;
+
+        public PolygonPointsAdapter(PolygonPointsAccess1 owner, Point[][] figures, int index)
+        {
+            this.owner              = owner;
+            this.figures            = figures;
+            this.index              = index;
+        }
+
+        public bool BelongsTo(PolygonPointsAccess1 access)
+        {
+            return ReferenceEquals(owner, access);
+        }
+
+        /// <summary>
+        /// Returns the element for the following figure, or null after the last one.
+        /// </summary>
+        public PolygonPointsAdapter? CreateNext()
+        {
+            int nextIndex           = index + 1;
+            if (nextIndex >= figures.Length)
+            {
+                return null;
+            }
+
+            return new PolygonPointsAdapter(owner, figures, nextIndex);
         }
 
         #region Implementation of IPolygonPoints
 
         public bool GetPoints(ref Point[] p, ref int count)
         {
-            p                       = this.p!;
+            p                       = figures[index];
             // count is the array length, or 0 when the array is null.
             count                   = p?.Length ?? 0;
             return true;
